The wall-climb state cannot track which phase of the climb it is in. Enabling a phase flag does nothing, clearing does nothing, and asking whether a phase is active always answers no, even straight after that phase was enabled. Recording and playback logic that depends on phase checks therefore never sees ClimbUp, SideCollision and the other phases.

Enabled phases should be remembered until they are cleared, singly or all at once. The query should report them. Default should answer whether no phase is active. Unknown values, including MAX, should be ignored safely.

Today EnableStatePhaseFlag(sbyte), ClearStatePhaseFlag(InternalStatePhase) and ClearAllFlags have empty bodies. CheckMovementStateFlag returns false unconditionally, and its comment says so, Default included. The header comment at the top of the class says the same about the flag query. So any sequence of enable calls leaves the state reporting no phase at all. I want these four members to behave as one working set of phase flags.

The obvious approach is to store the phases in the existing currentPhaseFlags field by OR-ing enum values together, because the enum carries FlagsAttribute. That does not work. The members are numbered 0 to 10 in sequence, not as powers of two. ClimbObstacleHit is 1 and ClimbUp is 2, so OR-ing them gives 3, which is JumpOver. A later check for JumpOver would wrongly succeed. Renumbering the enum is not an option either. The values are sbyte because they travel through RecordEvent and EnableStatePhaseFlag as raw indices, and recorded data probably depends on those numbers. So I treat each phase value as a bit position.

An sbyte field cannot hold bit positions up to 9, so I add a private int, phaseFlagMask. Phase n lives at bit (1 << n). ReturnToCurrentLane, the highest real phase at 9, lands on 512, well inside an int. currentPhaseFlags stays declared and untouched, because other logic may still use it. The new field sits next to it with a comment explaining why the phases cannot simply be OR-ed into it.

Edge cases. Default (0) is not a phase: enabling or clearing it should not set bit 0. For Default, the query answers whether the mask is empty, which is the natural meaning of "in the default phase". MAX (10) is a sentinel one past the last phase. Negative sbytes such as -1 would produce a shift with a meaningless result. A small private static helper, IsPhase, accepts only values strictly between Default and MAX. Enable and clear ignore anything else, and the query returns false for it, except for Default. EnableStatePhaseFlag keeps its sbyte parameter and ClearStatePhaseFlag keeps its enum parameter, so the asymmetry its comment describes is still true. I extend that comment with the ignore rule.

Examples. Today, EnableStatePhaseFlag(2) followed by CheckMovementStateFlag(InternalStatePhase.ClimbUp) returns false. Afterwards the mask is 4 and the query returns true. CheckMovementStateFlag(Default) then returns false, because a phase is active. After ClearStatePhaseFlag(ClimbUp) the mask is 0 and Default returns true again. Enabling ClimbObstacleHit (1) and ClimbUp (2) together gives mask 6. A JumpOver (3) check tests bit 8 and correctly returns false, where an enum OR would have answered true. EnableStatePhaseFlag(10) or EnableStatePhaseFlag(-1) leaves the mask unchanged.

Nothing resets the mask on state entry. ClearAllFlags is private and, as far as I can tell, not yet called anywhere. OnStateEnter still does nothing, so flags persist until something clears them. Wiring a reset into the enter or exit logic belongs with the rest of that logic, not here. The public signatures are unchanged, so existing callers compile and pass the same arguments. The only difference they see is that the query now tells the truth.

Comments to fix: the class header, which currently claims the flag query returns false; the CheckMovementStateFlag summary; and the enum summary, which should state that FlagsAttribute notwithstanding, the values are bit indices rather than masks. The linecast part of the header stays as it is, since those methods still return false.

A test should pin down several things. Each phase from 1 to 9 can be enabled and queried independently. Clearing one phase leaves the others set. ClearAllFlags empties the mask. Default reflects emptiness. The JumpOver-versus-ClimbObstacleHit-plus-ClimbUp case does not collide. MAX and a negative value are ignored by enable and report false from the query.

@@ -1,9 +1,10 @@
 /*
  * Declares the wall-climb movement state as a BasicRunnerState subclass. Its constructor hands the
  * state id, the runner controller and a MonoBehaviour to the base class. As written, its enter,
- * tick, exit, input-request and playback overrides return without acting. Its linecast checks and
- * its flag query each return false. It holds public static int ids alongside per-instance fields
- * for climb, lane-change and side-collision progress.
+ * tick, exit, input-request and playback overrides return without acting. Its linecast checks each
+ * return false. Its phase flags are tracked, so the flag query reports the phases enabled and not
+ * yet cleared. It holds public static int ids alongside per-instance fields for climb, lane-change
+ * and side-collision progress.
  */
 using System;
 using UnityEngine;
@@ -114,6 +115,12 @@
 
 	private InternalStatePhase currentPhaseFlags;
 
+	/// <summary>
+	/// One bit per InternalStatePhase, at position (int)phase. The phases are numbered in sequence
+	/// rather than as powers of two, so they cannot be OR-ed into currentPhaseFlags directly.
+	/// </summary>
+	private int phaseFlagMask;
+
 	private bool yMoveBlocked;
 
 	private void ActivateClimbingMovement()
@@ -244,31 +251,58 @@
 
 	/// <summary>
 	/// Takes a raw sbyte, so callers holding an InternalStatePhase must cast it, whereas
-	/// ClearStatePhaseFlag accepts the enum directly.
+	/// ClearStatePhaseFlag accepts the enum directly. Default, MAX and values outside the phase
+	/// range are ignored.
 	/// </summary>
 	public override void EnableStatePhaseFlag(sbyte flag)
 	{
+		if (!IsPhase(flag))
+		{
+			return;
+		}
+		phaseFlagMask |= 1 << flag;
 	}
 
 	public void ClearStatePhaseFlag(InternalStatePhase flag)
 	{
+		if (!IsPhase((sbyte)flag))
+		{
+			return;
+		}
+		phaseFlagMask &= ~(1 << (sbyte)flag);
 	}
 
 	private void ClearAllFlags()
 	{
-	}
-
-	/// <summary>
-	/// Returns false for every flag passed, including Default.
+		phaseFlagMask = 0;
+	}
+
+	private static bool IsPhase(sbyte flag)
+	{
+		return flag > (sbyte)InternalStatePhase.Default && flag < (sbyte)InternalStatePhase.MAX;
+	}
+
+	/// <summary>
+	/// Reports whether the phase has been enabled and not cleared since. Default is true only while
+	/// no phase is set; MAX and values outside the phase range are always false.
 	/// </summary>
 	public bool CheckMovementStateFlag(InternalStatePhase flag)
 	{
-		return false;
+		if (flag == InternalStatePhase.Default)
+		{
+			return phaseFlagMask == 0;
+		}
+		if (!IsPhase((sbyte)flag))
+		{
+			return false;
+		}
+		return (phaseFlagMask & (1 << (sbyte)flag)) != 0;
 	}
 
 	/// <summary>
 	/// Backed by sbyte so each phase fits the sbyte passed to RecordEvent and EnableStatePhaseFlag.
 	/// MAX = 10 sits one past the last phase, SetZ through ReturnToCurrentLane.
+	/// The values are bit indices into phaseFlagMask, not masks, so they must not be OR-ed together.
 	/// </summary>
 	[System.FlagsAttribute]
 	public enum InternalStatePhase : sbyte
